In the optical amplifier test dialog, a value typed into the noise-position field (Custom point mode) or the fitting-span field (range mode 1) is lost as soon as the user looks at another mode or detection type and comes back. The field silently returns to the stored parameter, so a user comparing modes must retype the number, or may press Set without noticing. An unsaved, valid entry should reappear when its mode is selected again, for as long as the dialog is open. Fields the user has not changed should keep showing the stored value, and switching modes must not store anything.

The two handlers concerned are `m_rdoPointMode_SelectButtonChanged` and `m_rdoFittingSpan_SelectButtonChanged`. In Custom, the first reads the stored noise position with `GetParamDouble` and assigns it to `m_numPoint.CurrentValue`. In mode 1, the second does the same for `m_numFittingSpan`. Neither looks at what the field holds before it writes, so whatever the user has typed and not yet confirmed is simply overwritten.

That matters because these handlers do not run only when a mode is picked for the first time. They run on every selection change, and returning to the editable mode is one of those changes. The detection-type handler probably calls them as well, since it has to refresh the same fields. So a trip to another detection type and back can wipe an entry even though the point mode or range mode itself never changes.

Take the fitting span with a stored value of 10. The user is in mode 1 and types 12, then selects another range mode. The field shows the placeholder, as the comment in the handler says. When the user selects mode 1 again, the present lines read 10 from the parameter library and assign it, and 12 is gone. With the new lines the field comes back with 12, because the entry is picked up before the placeholder replaces it and is preferred when the field is shown again.

I considered committing the field whenever the user leaves the mode, which would make the existing reload return the right number. I reject that, because it would store a value before Set is pressed, and Cancel could then no longer discard it. The unsaved entry has to live in the dialog, apart from the stored parameter, and disappear with it.

Another tempting approach is to skip the reload when the field already contains something. That does not work, because the field is shared between modes: on return from another range mode its content is the placeholder, not the user's number. The entry must be saved before the other mode writes to the field, which means at the very top of each handler, ahead of the code that looks at the newly selected mode.

At that moment the radio group already reports the new choice, so the handler cannot ask it whether the text in the field came from the editable mode. I therefore let a small helper, `ModeFieldDraft`, remember that itself. `ShowValue` marks the field as holding an editable value, and `TakeEdit` does nothing unless that mark is set. The mark is cleared once it is used, so a placeholder or a value belonging to another mode is never mistaken for something the user typed.

The helper also remembers the text as it stands right after the value is loaded. If the text is still the same when the handler runs again, the user has changed nothing and no entry is recorded. This is more than tidiness. If the control displays a stored 0.534 as 0.53, reading the display back would quietly turn it into 0.53, and a later Set could store the rounded number. With the comparison, an untouched field is loaded from the stored parameter again, at whatever precision that has.

Text that cannot be used needs a decision too. If the user leaves a lone "-" in the field and switches mode, there is no number to bring back. `TakeEdit` asks the control through `IsTryInputAccept` and then parses with `Decimal.TryParse`; if either refuses, the last good entry stays, or failing that the stored value. With 10 stored and only "-" typed, mode 1 therefore comes back with 10, as it does today. I use `TryParse` rather than `Parse` because a selection handler should not throw over half-typed text.

I bring the entry back through `CurrentValue` and not by writing the old text into `CurrentText`. The present handlers already load the field that way, so the control ends up in the same kind of state as after a normal load. Restoring bare text might leave the control's value and its text out of step, and a commit could then use the wrong one. The price is that formatting is normalised, so a typed "12.0" may come back in the control's own format.

An entry the user revises several times has to follow the latest version. After 12 is restored, the remembered text is the one shown for 12. If the user then types 10 to go back to the stored number, the text differs, so 10 becomes the entry and is shown next time. Comparing with the text last shown, rather than with the stored parameter, is what makes that case come out right.

The opening sequence deserves a check. The constructor calls `SetParameter`, which probably runs the handlers by hand and may reach one of them twice. On the first pass nothing has been shown, so `TakeEdit` returns at once and the stored value is loaded. On a second pass the text matches what was just loaded, so the stored value is loaded again. Both helpers must exist before `SetParameter` runs and need the numeric controls, so I create them between the building of `m_numtbl` and that call.

The lifetime follows from the dialog itself. The menu code constructs a new `OptAmpMultiDialog` with the event collection, the platform and the menu, and that constructor signature does not change. Each opening therefore starts with no remembered entries, and nothing from a cancelled session can leak into the next one. The helper is a private nested class, so no other file gains a dependency on it. The header comment says handlers show a stored value or the placeholder, which is no longer the whole story, so I extend it.

One point I still have to confirm is how `IsTryInputAccept` behaves when called from a selection change. Its name and its use as a condition suggest a check, but if it also pops up a message for bad input, the user would see that on switching mode. I limit the exposure by calling it only when the text has actually changed. The other assumption is that `CurrentText` is up to date immediately after `CurrentValue` is assigned; if it lagged, an unedited field would be treated as edited, which matters only for display rounding.

A test should pin down the round trip for both fields: store 10, type 12, leave the mode, return, and expect 12 in the field with 10 still stored. The same should hold for a trip through the other detection type. It should also cover an unedited field whose stored value changes while another mode is selected, where the new stored value must appear, and a lone "-", where the stored value must return. Finally, opening a fresh dialog after Cancel must show 10 and not 12.

@@ -2,7 +2,9 @@
  * Binds the optical amplifier test controls to view parameters from the ViewParamLib singleton,
  * then commits them when Set is confirmed. The constructor builds the control layout, collects the
  * numeric fields into m_numtbl and binds every control. The selection-change handlers then decide
- * which fields are editable, and which show a stored value or the "*.**" placeholder. Set first
+ * which fields are editable, and which show a stored value, an unsaved edit or the "*.**"
+ * placeholder. A valid edit of the noise position or the fitting span survives a change of mode
+ * or detection type until the dialog closes; ModeFieldDraft keeps it. Set first
  * runs ValidateInputData, which can clamp a value and refocus a field, and only on success does
  * SendDatas commit the radio choices and the enabled numeric fields before the dialog closes. The
  * m_numtbl array is the state that validation and commit share.
@@ -16,6 +18,10 @@
 {
     public partial class OptAmpMultiDialog : AppMainPlatform.SaBaseDialog
     {
+        // Unsaved edits of the two fields whose content is replaced when the mode changes.
+        private readonly ModeFieldDraft m_draftPoint;
+        private readonly ModeFieldDraft m_draftFittingSpan;
+
         /// <summary>
         /// TitleString is assigned before InitializeComponent, and both steps must finish before
         /// m_numtbl is built, because the control fields are null until InitializeComponent creates
@@ -30,6 +36,11 @@
             // it is neither validated nor committed.
             m_numtbl = new OSACustomNumUpDown[] { m_numFittingSpan, m_numMaskedSpan, m_numPoint,
                                                 m_numPinLoss, m_numPoutLoss, m_numBPFLvl, m_numBPFBW, m_numNFCal};
+
+            // The selection-change handlers use the drafts, and SetParameter already runs those
+            // handlers, so the drafts must exist before it is called.
+            m_draftPoint = new ModeFieldDraft(m_numPoint);
+            m_draftFittingSpan = new ModeFieldDraft(m_numFittingSpan);
             SetParameter();
         }
 
@@ -350,16 +361,20 @@
         /// </summary>
         private void m_rdoPointMode_SelectButtonChanged(object sender, System.EventArgs e)
         {
+            // An edit made in Custom has to be picked up before the new mode overwrites the field.
+            m_draftPoint.TakeEdit();
+
             // The field starts from 0 and disabled, and only Custom enables it.
             ViewParamLib param = ViewParamLib.GetInstance();
             decimal numDef = 0.0m;
             bool isEnabled = false;
             switch (m_rdoPointMode.SetValue)
             {
-                // Custom loads the stored noise-position value into the field for editing.
+                // Custom shows the unsaved edit if there is one, otherwise the stored
+                // noise-position value.
                 case 2:     // Custom
                     numDef = (decimal)param.GetParamDouble(ParamDef.IDP_NUM_OAMP_MULTI_NOISE_POSITION);
-                    m_numPoint.CurrentValue = numDef;
+                    m_draftPoint.ShowValue(numDef);
                     isEnabled = true;
                     break;
 
@@ -424,12 +439,16 @@
             decimal numDef = 0.0m;
             bool isEnabled = false;
 
-            // Mode 1 loads the stored fitting span for editing; any other mode shows the
-            // placeholder and leaves the field disabled.
+            // An edit made in mode 1 has to be picked up before the placeholder or the stored
+            // value overwrites the field.
+            m_draftFittingSpan.TakeEdit();
+
+            // Mode 1 shows the unsaved edit if there is one, otherwise the stored fitting span;
+            // any other mode shows the placeholder and leaves the field disabled.
             if (m_rdoFittingSpan.SetValue == 1)
             {
                 numDef = (decimal)param.GetParamDouble(ParamDef.IDP_NUM_OAMP_MULTI_FITTING_SPAN);
-                m_numFittingSpan.CurrentValue = numDef;
+                m_draftFittingSpan.ShowValue(numDef);
                 isEnabled = true;
             }
             else
@@ -464,5 +483,63 @@
                 m_numBPFBW.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Carries the unsaved edit of one numeric field whose content is replaced when the mode
+        /// or the detection type changes. The edit lives only as long as the dialog and is never
+        /// written to the stored parameter from here.
+        /// </summary>
+        private class ModeFieldDraft
+        {
+            private readonly OSACustomNumUpDown m_numField;
+
+            // True while the field holds a value put there by ShowValue, possibly edited since.
+            private bool m_isEditable = false;
+
+            // Field text right after ShowValue; a different text later means the user edited it.
+            private string m_szShown = null;
+
+            private decimal? m_decEdit = null;
+
+            public ModeFieldDraft(OSACustomNumUpDown numField)
+            {
+                m_numField = numField;
+            }
+
+            /// <summary>
+            /// Remembers what the user typed since the last ShowValue. Unchanged text is ignored,
+            /// so that a stored value is not replaced by its rounded display, and unusable text
+            /// leaves the previous edit in place.
+            /// </summary>
+            public void TakeEdit()
+            {
+                if (!m_isEditable)
+                {
+                    return;
+                }
+                m_isEditable = false;
+
+                if (m_numField.CurrentText == m_szShown)
+                {
+                    return;
+                }
+
+                decimal decTyped;
+                if (m_numField.IsTryInputAccept() && Decimal.TryParse(m_numField.CurrentText, out decTyped))
+                {
+                    m_decEdit = decTyped;
+                }
+            }
+
+            /// <summary>
+            /// Puts the remembered edit into the field, or decStored when there is none.
+            /// </summary>
+            public void ShowValue(decimal decStored)
+            {
+                m_numField.CurrentValue = m_decEdit.HasValue ? m_decEdit.Value : decStored;
+                m_szShown = m_numField.CurrentText;
+                m_isEditable = true;
+            }
+        }
     }
 }
